When a section is entered again on the same thread before it has been left, as in recursive or nested work, only the latest start is remembered. The outer section is then timed from the inner start, so its reported time is too short, and so are the totals and averages built on it. Nested sections of one counter should each be timed from their own start, whether the leave measures the time itself or is given a duration. A single enter and leave must report what it does today. A leave with no matching enter should count as 0 ms.

The start of a section is kept in _enterTicksByThreadId, which maps a thread id to one long. Enter reads the tick and assigns it to the thread's slot, so a second Enter on the same thread before any Leave replaces the first value. The comment there admits it: nested sections are timed from the innermost Enter. Leave subtracts whatever the slot holds and does not clear it. The inner section therefore comes out right and the outer one silently loses everything that ran before the inner Enter.

Take an outer Enter at tick 0, an inner Enter at 1,000,000, an inner Leave at 1,300,000 and an outer Leave at 2,000,000. Today the inner difference is 300,000 ticks, which is correct, but the outer difference is 2,000,000 minus 1,000,000, so 1,000,000 ticks, half of the real span. With one start kept per open Enter, the inner Leave still gives 300,000 and the outer one gives the full 2,000,000.

Enters and leaves on one thread naturally pair up last in, first out, so a Stack<long> per thread id is the right shape. I considered keying the starts by thread id and instance name instead, but that fails for plain recursion, where the same instance name is entered twice. A depth counter that keeps only the outermost start is no better, because it would make the inner section too long. The stack handles both cases and leaves the signatures of Enter and Leave alone.

The overload that takes a duration needs care. The monitor calls both forms of Leave, and the one with an explicit duration never consults the stored tick today. If it left its start on the stack, the next measured Leave would pick up the wrong one: in the example above, closing the inner section with a supplied duration would again leave the outer one with 1,000,000 ticks. So that overload has to close a section too. Since the measuring Leave ends by calling it, I let the measuring one only look at the top with Peek and leave the single Pop to the overload. That way each call removes at most one start, and no path removes two.

Peek and Pop happen under two separate holds of the lock, which is safe here. Each stack is used only under its own thread id, and a thread cannot run another Enter or Leave between the two steps of its own call. The dictionary is still shared between threads, so every access, including the new one, keeps locking on it as the field comment requires.

In Enter, the stack is fetched, or created the first time a thread appears, before QueryPerformanceCounter is called. Creating it is then not charged to the section. I keep an emptied stack in the dictionary instead of removing it. The present code also keeps one entry per thread id, and dropping the stack would mean a new allocation for every simple Enter and Leave pair.

One result changes outside nesting. With an Enter at 0, a Leave at 500,000 and a stray second Leave at 900,000, the stray call is measured today as 900,000 ticks, because the old start is still there. Now the stack is empty, ticksDiff stays 0 and the call counts as 0 ms, just as a Leave on a thread that never entered already does. The opposite slip, an Enter that is never left, keeps its tick on the stack. Later complete pairs are still right because they push and pop their own, but a section enclosing the lost one would be timed from the wrong start, and repeated slips grow the stack. Callers probably pair the calls already, though that is worth checking.

Tests should pin a single pair, two nested measured sections, and a nested section closed with an explicit duration followed by a measured outer Leave. They should also cover a surplus Leave giving 0 ms, and two threads with open sections at once that do not disturb each other. The comments on the file, the field and both methods need to describe the nesting, since the present wording would become false or incomplete.

@@ -6,7 +6,8 @@
  * total times and mean times. UpdateLastValue runs once per aggregation period: it copies that
  * period's mean time and call count into the previous-period counters, then zeroes the period.
  * Enter and Leave for a section must run on the same thread, because the start tick is looked up
- * by thread id.
+ * by thread id. Sections of one counter may nest on a thread: each Leave, with or without a given
+ * duration, closes the most recent Enter that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,11 @@
         #endregion
 
         /// <summary>
-        /// Start tick of the open section, keyed by thread id; it is shared by all threads, so
-        /// every access locks on the dictionary itself.
-        /// </summary>
-        private Dictionary<long, long> _enterTicksByThreadId = new Dictionary<long, long>();
+        /// Start ticks of the open sections, keyed by thread id, with the innermost section on top
+        /// of each stack; it is shared by all threads, so every access locks on the dictionary
+        /// itself.
+        /// </summary>
+        private Dictionary<long, Stack<long>> _enterTicksByThreadId = new Dictionary<long, Stack<long>>();
 
         #endregion
         #region Constructeur
@@ -201,10 +203,18 @@
             lock (_enterTicksByThreadId)
             {
                 ticksCourussElapsedAtEntered = 0;
-                // A second Enter on the same thread before Leave overwrites the stored tick, so
-                // nested sections on one thread are timed from the innermost Enter.
+                // The stack is fetched before the tick is read, so creating it falls outside the
+                // measured section.
+                Stack<long> enterTicks;
+                if (!_enterTicksByThreadId.TryGetValue(VallaraCurrentThread.ThreadId, out enterTicks))
+                {
+                    enterTicks = new Stack<long>();
+                    _enterTicksByThreadId[VallaraCurrentThread.ThreadId] = enterTicks;
+                }
+                // A second Enter on the same thread before Leave stacks its own tick, so nested
+                // sections on one thread are each timed from their own Enter.
                 QueryPerformanceCounter(ref ticksCourussElapsedAtEntered);
-                _enterTicksByThreadId[VallaraCurrentThread.ThreadId] = ticksCourussElapsedAtEntered;
+                enterTicks.Push(ticksCourussElapsedAtEntered);
             }
         }
 
@@ -222,10 +232,11 @@
             long ticksDiff = 0;
             lock (_enterTicksByThreadId)
             {
-                // With no stored tick for this thread, ticksDiff stays 0 and the section counts as
-                // 0 ms. The entry is not removed here.
-                if (_enterTicksByThreadId.ContainsKey(VallaraCurrentThread.ThreadId))
-                    ticksDiff = ticksCourussElapsed - _enterTicksByThreadId[VallaraCurrentThread.ThreadId];
+                // With no open section on this thread, ticksDiff stays 0 and the section counts as
+                // 0 ms. The tick is only read here; the overload called below removes it.
+                Stack<long> enterTicks;
+                if (_enterTicksByThreadId.TryGetValue(VallaraCurrentThread.ThreadId, out enterTicks) && enterTicks.Count > 0)
+                    ticksDiff = ticksCourussElapsed - enterTicks.Peek();
             }
             QueryPerformanceFrequency(ref frequency);
             // Integer division truncates: 30,000 ticks at 10,000,000 ticks per second gives 30,000
@@ -241,6 +252,15 @@
         /// <param name="milliSeconds">le temps cpu en millisecond</param>
         internal void Leave(string instanceName, long milliSeconds)
         {
+            // Closes the innermost open section of this thread. Both overloads come through here,
+            // so a section left with a given duration does not leave its start tick behind.
+            lock (_enterTicksByThreadId)
+            {
+                Stack<long> enterTicks;
+                if (_enterTicksByThreadId.TryGetValue(VallaraCurrentThread.ThreadId, out enterTicks) && enterTicks.Count > 0)
+                    enterTicks.Pop();
+            }
+
             // suppression de la précision du compteur
             string procName = instanceName;
             if (procName != null && procName.IndexOf('-') >= 0)
